XmlFile cannot work with XML that uses namespaces. It holds a namespace manager meant for web service documents, but nothing ever fills it. An xpath expression with a prefix therefore fails, and elements and attributes added under a prefixed name end up in no namespace at all.

Callers should be able to tell an XmlFile which prefixes stand for which namespaces, including a default one for new elements. They should then be able to use those prefixes when querying and when adding elements and attributes. Code that declares no namespaces must behave exactly as it does today.

XmlFile keeps a private nsmgr field whose comment says it exists so the class works with web services when the xml has a namespace. The comment inside FindNodesByXPath says the opposite about reality: the field is never assigned in the class and stays null. So the intent is there and the queries already pass the manager along, but no caller has any way to put a namespace into it. That is the gap I want to close.

The effect on queries is easy to see. FindNodesByXPath hands the expression and a null manager to SelectNodes. Take a loaded document whose root is List with the default namespace urn:inventory and one Item child. The expression Item matches nothing, because an unprefixed name in xpath means "no namespace". The expression w:Item is worse: the prefix w is unknown, so the framework throws an XPathException. The only way out today is to write expressions around local-name(), which is clumsy and matches names from any namespace.

Writing has the same hole. AddRootElement, AddElement and AddAttribute each create their node through the single-argument form of CreateElement or CreateAttribute. With the name w:List that form does split off the prefix, but it leaves the namespace uri empty. The element looks right if someone reads its Name, yet its NamespaceURI is an empty string, and a service that expects List in urn:inventory will not recognise it.

The smallest thing that fixes both halves is a public AddNamespace method taking a prefix and a uri. It creates the manager on first use, built on the document's own name table, and registers the pair. The two query methods then need no change in their code at all, since they already pass nsmgr; only the comments have to tell the truth about it. The creation methods do need to change, because the DOM's CreateElement does not consult a namespace manager by itself.

For creation I want one place that turns a name into a uri. FindNamespace takes the text before the colon, or an empty prefix when there is none, and asks the manager. CreateElement and CreateAttribute, private to the class, use that answer: with a uri they call the two-argument form, without one they fall back to the very call that is made now. The public Add methods just route through them, so their signatures stay as they are.

I considered reading the prefixes off the root element whenever a file is loaded. That would spare callers a line, but it ties expressions to whatever prefix the author of the file picked, and a file using a default namespace offers no prefix to query with. It would also quietly change what existing code gets when it adds a prefixed name to a loaded document. Explicit registration lets the caller choose w and have it match the same uri however the file spells it.

Adding an optional uri parameter to each Add method was the other option. It spreads the uri over every call, does nothing for the xpath side, and the class already has a field designed to hold this mapping once. Using that field keeps queries and creation in agreement, because both resolve w through the same object.

With the change, calling AddNamespace with w and urn:inventory and then AddRootElement with w:List yields an element whose prefix is w and whose NamespaceURI is urn:inventory. Against the loaded document from before, FindNodesByXPath with w:Item returns the one Item, even though the file itself never mentions w. There is no need to add an xmlns attribute by hand, since the framework's writer emits the declaration a namespaced node requires when the document is saved.

The default namespace needs care, because the three kinds of names follow different rules. An empty prefix registered through AddNamespace applies to new elements with an unprefixed name, so AddElement with Item lands in that namespace. It must not apply to attributes: in XML an unprefixed attribute is in no namespace, whatever the default is. That is why CreateAttribute only asks for a uri when the name has a colon after its first character.

Xpath 1.0 also ignores the default namespace. After registering only an empty prefix, the expression Item still finds nothing in urn:inventory, which could surprise someone who has just added such an element. Registering a second prefix for the same uri solves it, and the manager allows that. I put this into the summary of AddNamespace rather than try to rewrite expressions, which would be fragile.

Compatibility rests on the fallback. While nobody calls AddNamespace, nsmgr is null, FindNamespace returns null, and both helpers make the same single-argument calls as today. A null or empty name also returns null from FindNamespace, so it reaches the framework call that judges it now. Callers elsewhere probably use plain names throughout, and for them nothing changes.

A prefix that was never registered is a choice to make. I could throw when such a name is added, but that would turn something that is accepted now into a failure. So creation keeps treating it as it does today, with an empty namespace, while a query with an unregistered prefix still throws from the framework. The comment in FindNodesByXPath now says so, which should help whoever meets that exception first.

Order matters as well. A node's namespace is fixed when it is created, so registering w after adding w:List does not repair the element that already exists. Registering the same prefix again with another uri affects only later nodes and queries. The summary therefore asks callers to register before adding. Since the manager is tied to the document object and its name table, not to the content, registrations stay valid when a file is loaded into the same object.

A test should pin the pairs that can drift apart: a w:Item added under a registered prefix has the right NamespaceURI and is found by the expression w:Item; a default namespace reaches an unprefixed element but not an unprefixed attribute; and w:id as an attribute carries the uri. One more case should build a small document without any registration and check that every NamespaceURI is empty, and that a prefixed query still throws XPathException. Saving the namespaced document to a stream and loading it into a fresh XmlDocument would confirm the declarations are written.

@@ -602,6 +602,7 @@
 
         /// <summary>
         /// Need to have a namespace manager so that it will work with web services (only if the xml has a namespace).
+        /// It stays null until AddNamespace registers the first namespace.
         /// </summary>
         private XmlNamespaceManager nsmgr;
 
@@ -610,6 +611,68 @@
         /// </summary>
         public XmlFile() {
             this.xmlDoc = new XmlDocument();
+        }
+
+        /// <summary>
+        /// Register a namespace so that its prefix can be used in element names, attribute names
+        /// and xpath expressions. Register it before adding elements, since nodes that already
+        /// exist keep the namespace they were created with.
+        /// An empty prefix sets the default namespace for new elements that have no prefix. It
+        /// does not apply to attributes or xpath expressions, where a name without a prefix always
+        /// means no namespace; register a second prefix for the same uri to query such elements.
+        /// </summary>
+        /// <param name="prefix">Prefix to register, or an empty string for the default namespace</param>
+        /// <param name="namespaceUri">Uri of the namespace</param>
+        public void AddNamespace(string prefix, string namespaceUri) {
+            if (this.nsmgr == null) {
+                // Tied to the document's name table, so it stays valid when a file is loaded.
+                this.nsmgr = new XmlNamespaceManager(this.xmlDoc.NameTable);
+            }
+            this.nsmgr.AddNamespace(prefix, namespaceUri);
+        }
+
+        /// <summary>
+        /// Find the registered namespace for the prefix of a name
+        /// </summary>
+        /// <param name="name">Name with or without a prefix</param>
+        /// <returns>The namespace uri, or null or an empty string when none is registered</returns>
+        private string FindNamespace(string name) {
+            if (this.nsmgr == null || string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            int colon = name.IndexOf(':');
+            string prefix = colon > 0 ? name.Substring(0, colon) : string.Empty;
+            return this.nsmgr.LookupNamespace(prefix);
+        }
+
+        /// <summary>
+        /// Create an element in the namespace registered for its prefix
+        /// </summary>
+        /// <param name="elemName">Name of the element, with or without a prefix</param>
+        /// <returns>The new element, not yet added to the document</returns>
+        private XmlElement CreateElement(string elemName) {
+            string namespaceUri = this.FindNamespace(elemName);
+            if (string.IsNullOrEmpty(namespaceUri)) {
+                return this.xmlDoc.CreateElement(elemName);
+            }
+            return this.xmlDoc.CreateElement(elemName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Create an attribute in the namespace registered for its prefix
+        /// </summary>
+        /// <param name="attrName">Name of the attribute, with or without a prefix</param>
+        /// <returns>The new attribute, not yet added to an element</returns>
+        private XmlAttribute CreateAttribute(string attrName) {
+            string namespaceUri = null;
+            // The default namespace never applies to attributes, so only look up a real prefix.
+            if (attrName != null && attrName.IndexOf(':') > 0) {
+                namespaceUri = this.FindNamespace(attrName);
+            }
+            if (string.IsNullOrEmpty(namespaceUri)) {
+                return this.xmlDoc.CreateAttribute(attrName);
+            }
+            return this.xmlDoc.CreateAttribute(attrName, namespaceUri);
         }
 
         /// <summary>
@@ -632,10 +695,10 @@
         /// <summary>
         /// Add the root <elementName/> element
         /// </summary>
-        /// <param name="elementName">element name</param>
+        /// <param name="elementName">element name, may use a prefix registered with AddNamespace</param>
         /// <returns>The newly created root element</returns>
         public XmlElement AddRootElement(string elementName) {
-            XmlElement elem = this.xmlDoc.CreateElement(elementName);
+            XmlElement elem = this.CreateElement(elementName);
             this.xmlDoc.AppendChild(elem);
             return elem;
         }
@@ -672,7 +735,8 @@
         /// <param name="elemText">element text</param>
         /// <returns>The element that was added</returns>
         public XmlElement AddElement(XmlElement baseElem, string elemName, string elemText) {
-            XmlElement elem = this.xmlDoc.CreateElement(elemName);
+            // The namespace comes from the registered prefixes, not from baseElem.
+            XmlElement elem = this.CreateElement(elemName);
             // A null or empty text leaves the element empty instead of adding an empty text node.
             if (!string.IsNullOrEmpty(elemText)) {
                 XmlText text = this.xmlDoc.CreateTextNode(elemText);
@@ -703,7 +767,8 @@
         /// <param name="attrValue">Value of the attribute</param>
         /// <returns>Attribute that was added</returns>
         public XmlAttribute AddAttribute(XmlElement element, string attrName, string attrValue) {
-            XmlAttribute attr = this.xmlDoc.CreateAttribute(attrName);
+            // A name without a prefix stays in no namespace, even when a default is registered.
+            XmlAttribute attr = this.CreateAttribute(attrName);
             attr.Value = attrValue;
             element.Attributes.Append(attr);
 
@@ -716,8 +781,9 @@
         /// <param name="xpathExpression">Xpath expression</param>
         /// <returns>List of nodes found by the expression</returns>
         public XmlNodeList FindNodesByXPath(string xpathExpression) {
-            // The document must already have a root element; nsmgr is never assigned in this
-            // class, so it stays null here.
+            // The document must already have a root element; nsmgr is null until AddNamespace is
+            // called. Every prefix in the expression must be registered there, otherwise the
+            // query throws an XPathException.
             XmlElement root = this.xmlDoc.DocumentElement;
             XmlNodeList list = root.SelectNodes(xpathExpression, this.nsmgr);
 
@@ -731,6 +797,7 @@
         /// <returns>The found node</returns>
         public XmlNode FindNodeByXPath(string xpathExpression) {
             XmlElement root = this.xmlDoc.DocumentElement;
+            // Prefixes follow the same rules as in FindNodesByXPath.
             XmlNode node = root.SelectSingleNode(xpathExpression, this.nsmgr);
             return node;
         }
